Sounds driven by animation events are only de-duplicated within a single frame. When two blended clips reach the same event a few frames apart, the sound plays twice in quick succession, which is audible as a stutter on things like footsteps.

It should be possible to set, on the component, a short time during which repeated animation events for a key that has just sounded are ignored, with different times for individual keys. Existing setups must sound as they do now until someone sets this. Sounds played directly by key are unaffected, and stopping a sound must let it start again immediately.

The component exists to keep blended clips from doubling a sound. Today it does so with a record of requested keys: LateUpdate walks the keys, plays each one, and empties the record right after the loop. Nothing survives from one frame to the next, so the protection covers only events that land in the same frame.

That is a narrow case in practice. Two clips in a blend rarely have the same length or phase, so their "step" events will probably fall a few frames apart. Suppose one fires at 2.00 seconds and the other at 2.05. In the present loop the first is played and cleared, and the second arrives as a brand new request and is played as well. The listener hears two footsteps for one footfall, which is exactly the kind of duplicate the header comment says is avoided only within one frame.

The missing piece is a memory of when each key last played because of an animation event. I keep a second dictionary from key to Time.time and consult it in the LateUpdate loop before playing. With a window of 0.1, the request at 2.05 is 0.05 seconds after the last play, which is below 0.1, so it is skipped. A request at 2.12 is 0.12 seconds after it, so it plays. The comparison is strict, so once the full window has elapsed the key is free again.

I considered holding requests back for the length of the window and then playing the heaviest one, since weights are already recorded. That would delay every sound by the window, and a footstep that trails the foot is worse than a double one. The comment beside the weight check also says the weight only filters and does not shape playback, so waiting for a heavier request would gain nothing audible. Playing the first request at once and skipping the followers is the better trade. That comment does need adjusting, because a key now plays at most once per frame and no longer always once.

One number for the whole component is probably too coarse. A footstep tolerates a longer window than a quick repeated hit, where a long window would swallow legitimate sounds. So there is a general window plus a per-key dictionary that takes precedence, built on the same SerializedDictionary type that already holds the sounds. An override of 0 for one key exempts it while the rest keep the general value. Both settings are plain seconds, and the general one is kept from going negative in the inspector.

The default matters most for compatibility. With the general window at 0 and no overrides, the elapsed time is never less than 0, so the check never skips anything and each request plays as it does today. This holds even while the game is paused and Time.time stands still, because a difference of exactly 0 is still not below 0. I use scaled time deliberately: under slow motion, animators on normal update mode stretch the gap between two clips' events, and the window stretches along with it.

Two details of the measurement need care. The time is stored only when a sound is actually let through, never when a request is skipped; otherwise a fast looping event could keep renewing its own window and go silent for good. And it is stored after the play call, so an exception thrown while playing leaves no mark and does not suppress the next attempt. Writing to this dictionary inside the foreach is safe, because the loop enumerates the keys of the other one.

The memory also has to be forgotten at the right moments. StopSoundEffect should drop the key's time, or code that stops a sound and lets the animation start it again would find it muted for the rest of the window. I do this after the existing indexer call, so an unknown key still throws just as before. Disabling the component clears all the times, so an object taken back from a pool does not lose its first sound to its previous life. PlaySoundEffectByKey stays outside all of this: a direct call is an explicit wish, so it is neither held back by a window nor starts one.

A test should pin down five things. With defaults, events in two successive frames both play. With a window of 0.1, events at 2.00 and 2.05 give one sound and a third at 2.12 gives another. An override of 0 lets its key repeat while the general window still applies to others. A stop inside the window allows the next event to play. Skipped events do not push the end of the window further out.

@@ -1,7 +1,8 @@
 /*
  * Turns animation events into sound playback without duplicates when blended clips fire the same
- * event in one frame. PlaySoundEffect records each requested key with the highest clip weight seen
- * so far, and LateUpdate plays every recorded key once and then empties the record. Keys map to
+ * event in one frame or, with a repeat window set, a few frames apart. PlaySoundEffect records each
+ * requested key with the highest clip weight seen so far, and LateUpdate plays every recorded key
+ * once, except those still inside their repeat window, and then empties the record. Keys map to
  * BaseSoundEvents through a serialized dictionary.
  */
 using System.Collections.Generic;
@@ -15,7 +16,18 @@
         [SerializeField] private SerializedDictionary<string, BaseSoundEvent> _audioSources =
             new SerializedDictionary<string, BaseSoundEvent>();
 
+        [Tooltip("Seconds after an animation event plays a key during which further events for it are skipped. " +
+                 "0 only merges events fired in the same frame.")]
+        [SerializeField, Min(0f)] private float _repeatWindow = 0f;
+
+        [Tooltip("Repeat windows in seconds for individual keys, used instead of the general one.")]
+        [SerializeField] private SerializedDictionary<string, float> _repeatWindowOverrides =
+            new SerializedDictionary<string, float>();
+
         private readonly Dictionary<string, float> _requestedSoundWeights = new Dictionary<string, float>();
+
+        // Time.time at which an animation event last played each key.
+        private readonly Dictionary<string, float> _lastPlayTimes = new Dictionary<string, float>();
 
         public void PlaySoundEffect(AnimationEvent animationEvent)
         {
@@ -29,7 +41,7 @@
 
             // Skips empty keys, clips blended out to zero weight, and weights no higher than one
             // already recorded. Example: "step" at 0.3 then 0.7 stores 0.7, and a later 0.5 is
-            // dropped. The weight only filters; each key still plays once.
+            // dropped. The weight only filters; each key still plays at most once per frame.
             if (string.IsNullOrEmpty(audioSourceKey) ||
                 eventWeight <= 0f ||
                 (_requestedSoundWeights.TryGetValue(audioSourceKey, out float currentMaximumWeight) &&
@@ -45,7 +57,14 @@
         {
             foreach (string audioSourceKey in _requestedSoundWeights.Keys)
             {
+                // Blended clips of different lengths can reach the same event a few frames apart.
+                if (IsWithinRepeatWindow(audioSourceKey))
+                {
+                    continue;
+                }
+
                 PlaySoundEffectByKey(audioSourceKey);
+                _lastPlayTimes[audioSourceKey] = Time.time;
             }
 
             // Cleared after the loop rather than inside it, since changing a Dictionary during
@@ -53,6 +72,29 @@
             _requestedSoundWeights.Clear();
         }
         
+        private void OnDisable()
+        {
+            // A reused object starts fresh instead of losing its first sound to an earlier use.
+            _lastPlayTimes.Clear();
+        }
+
+        private bool IsWithinRepeatWindow(string audioSourceKey)
+        {
+            if (!_lastPlayTimes.TryGetValue(audioSourceKey, out float lastPlayTime))
+            {
+                return false;
+            }
+
+            if (!_repeatWindowOverrides.TryGetValue(audioSourceKey, out float repeatWindow))
+            {
+                repeatWindow = _repeatWindow;
+            }
+
+            // Measured from the last sound that played, so skipped events never extend the window.
+            // With a window of 0 the difference is never below it and every request plays.
+            return Time.time - lastPlayTime < repeatWindow;
+        }
+
         public void PlaySoundEffectByKey(string audioSourceKey)
         {
             if (!Application.isPlaying)
@@ -76,6 +118,9 @@
 
             // The indexer requires the key to exist; an unknown key throws KeyNotFoundException.
             _audioSources[audioSourceKey].Stop();
+
+            // A stopped sound may be started again right away.
+            _lastPlayTimes.Remove(audioSourceKey);
         }
     }
 }
